A consumer of a sales document gets the raw header fields but has to work out the obvious follow-ups alone. VAT is missing in document currency and gross is missing in PLN. Nothing says how late payment is on a given day. The address objects are always there, so their presence does not show whether a buyer, recipient or third party is set. The document should answer these questions itself, along with whether it has a KSeF number, so that every consumer gets the same result. Existing properties, their values and the serialized output must stay as they are.

The sales document is a flat bag of properties, and several of them only become useful once they are combined. The amounts are the clearest case. There is NetValue and GrossValue in document currency, and NetValuePLN and VatValuePLN in PLN. So each currency has two of the three usual figures, and it is a different two. Anyone printing a summary has to derive the VAT in document currency and the gross in PLN, and nothing in the model says how.

The PLN gross is where consumers can drift apart. The tempting route is GrossValue times CurrencyRate, because both sit next to each other. Take a net of 10.00, a gross of 12.30 and a rate of 4.3234. If the PLN figures are rounded to two places each, net is 43.23 and VAT, from 2.30, is 9.94, which add up to 53.17. Multiplying the gross gives 53.17782, so 53.18. A printout then shows a total that does not equal the two figures above it. With GetGrossValuePLN the answer is NetValuePLN plus VatValuePLN, 53.17, and it always agrees with what the document already carries.

The same reasoning settles VAT in document currency: GetVatValue is GrossValue minus NetValue, 2.30 in that example. I do not want to divide VatValuePLN by the rate, since that brings in rounding and fails outright when CurrencyRate is zero, which is what a decimal holds if nobody assigns it. Subtraction needs no rate at all. On a correction with negative amounts, say net -10.00 and gross -12.30, it gives -2.30, so the sign comes out right without special handling.

Payment lateness has a similar trap. MaturityDate is a nullable DateTime, and a plain comparison with the current moment treats a document due on 10 March at midnight as late at 15:30 on 10 March. Counting on calendar dates avoids that: GetDaysPastMaturity gives 0 for that afternoon and 2 for 12 March at any hour. A settled document, or one with no maturity date, gives 0 as well. IsPastMaturity is just a test for more than zero, so the two answers cannot disagree.

I pass the day in instead of reading the clock inside the model. A report is often made as of some closing date, and a hidden call to DateTime.Now would also tie the answer to the machine's time zone and make it awkward to test. One limit I state in the comment: Canceled plays no part. It is an enum with its own meanings, and deciding which of them should silence an overdue document is a business rule I would rather leave to the consumer than guess at here.

For the parties, the existing comment already admits the awkward point: the ids are nullable, while the address objects are created by the constructor whether or not an id is set. A check such as RecipientAddress != null on a new document is therefore true even when there is no recipient. HasBuyer, HasRecipient and HasThirdPartyContractor look at the contractor id instead. I use the contractor id and not the address id, because the question is whether a party is there, and a contractor could probably be set without a separate address record. I also extend that comment so that it points to the right check.

The alternative of leaving the address objects null when there is no id would make the null check honest, but it would change what serialized documents contain and could break anyone who reads a field of the address without checking first. That is too high a price for a convenience.

HasNumberKSeF covers the last question. It treats null, an empty string and whitespace alike as no number, because a blank identifier is of no use to a consumer whichever form it takes. It deliberately does not interpret StatusKSeF: that is a bare nullable integer, and giving meaning to particular values here would duplicate knowledge that probably lives where the status is set.

The form matters as much as the content. Get-only properties would read more naturally, but the usual JSON serializers write public properties, so each one would turn up as a new field in the output. The sales controllers work on this type directly, adjusting DocumentExternalMetadata on it, so it very likely goes out as the response body. Methods are left alone by those serializers, so the payload keeps its present fields. The header comment records this, so that nobody later turns them into properties for tidiness without thinking about the contract.

Nothing else has to move. The mapper that builds the document with an object initializer keeps compiling, since no property changes its name, type or accessor. The answers are computed on each call from the current property values, so there is no second copy that could go stale when a property is assigned later, and no order in which the mapper must fill things in.

Tests should pin the values that are easy to get wrong: the 53.17 gross in PLN, a negative VAT, zero days on the maturity day itself late in the afternoon, two days on 12 March, and zero for a settled document and for a missing maturity date. A new instance should report no buyer, recipient or third party although its address objects exist, and a blank KSeF number should count as none. One more test that serializes a document and compares the field names with the property list would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Full read model of a sales document: header flags and states, dates, numbering, contractor and
  * address ids with their address objects, price settings, amounts in document currency and PLN,
- * payment, KSeF and external identifiers, and the list of positions.
+ * payment, KSeF and external identifiers, and the list of positions. Values that follow from these
+ * properties are offered as methods, not properties, so that they add no fields to serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         public DateTime? IssueDate { get; set; }
         public DateTime? SaleDate { get; set; }
         public DateTime? MaturityDate { get; set; }
+        /// <summary>
+        /// Calendar days by which the document is past MaturityDate on the given day; 0 when it is
+        /// settled, has no MaturityDate or is not past it yet. Canceled is not taken into account.
+        /// </summary>
+        public int GetDaysPastMaturity(DateTime day)
+        {
+            if (Settled || !MaturityDate.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (day.Date - MaturityDate.Value.Date).Days);
+        }
+        /// <summary>
+        /// True when GetDaysPastMaturity gives at least one day; the maturity day itself is not late.
+        /// </summary>
+        public bool IsPastMaturity(DateTime day)
+        {
+            return GetDaysPastMaturity(day) > 0;
+        }
         public string TypeCode { get; set; }
         public string Series { get; set; }
         /// <summary>
@@ -47,7 +67,8 @@
         public int IssuerId { get; set; }
         /// <summary>
         /// Contractor and address ids are nullable, while the matching DocumentAddress objects
-        /// below are created by the constructor whether or not an id is set.
+        /// below are created by the constructor whether or not an id is set. To check for a party,
+        /// use HasBuyer, HasRecipient or HasThirdPartyContractor, not the address object.
         /// </summary>
         public int? BuyerId { get; set; }
         public int? BuyerAddressId { get; set; }
@@ -55,6 +76,21 @@
         public int? RecipientAddressId { get; set; }
         public int? ThirdPartyContractorId { get; set; }
         public int? ThirdPartyContractorAddressId { get; set; }
+        /// <summary>
+        /// The three checks below look at the contractor id only, not at the address id.
+        /// </summary>
+        public bool HasBuyer()
+        {
+            return BuyerId.HasValue;
+        }
+        public bool HasRecipient()
+        {
+            return RecipientId.HasValue;
+        }
+        public bool HasThirdPartyContractor()
+        {
+            return ThirdPartyContractorId.HasValue;
+        }
         public string ReceivedBy { get; set; }
         public int DepartmentId { get; set; }
         public enumPriceKind PriceKind { get; set; }
@@ -67,6 +103,21 @@
         public decimal NetValuePLN { get; set; }
         public decimal VatValuePLN { get; set; }
         public decimal GrossValue { get; set; }
+        /// <summary>
+        /// VAT in document currency, as the difference of GrossValue and NetValue.
+        /// </summary>
+        public decimal GetVatValue()
+        {
+            return GrossValue - NetValue;
+        }
+        /// <summary>
+        /// Gross in PLN, as the sum of NetValuePLN and VatValuePLN. GrossValue is not converted by
+        /// CurrencyRate, because rounding could then make the total differ from its two parts.
+        /// </summary>
+        public decimal GetGrossValuePLN()
+        {
+            return NetValuePLN + VatValuePLN;
+        }
         public string Currency { get; set; }
         public decimal CurrencyRate { get; set; }
         public decimal CurrencyRateCIT { get; set; }
@@ -84,6 +135,13 @@
         public int? StatusKSeF { get; set; }
         public string NumberKSeF { get; set; }
         public DateTime? IssueDateKSeF { get; set; }
+        /// <summary>
+        /// True when NumberKSeF holds a non-blank number; StatusKSeF is not interpreted here.
+        /// </summary>
+        public bool HasNumberKSeF()
+        {
+            return !string.IsNullOrWhiteSpace(NumberKSeF);
+        }
         public Guid? eArchiveId { get; set; }
         public DocumentAddress BuyerAddress { get; set; }
         public DocumentAddress RecipientAddress { get; set; }
